The schema-selection tests only prove that Breast and ConjunctivaCarcinoma cards are routed to their schemas by site and histology. Nothing checks that a Bone card picks the Bone schema, or that every site the shipped Bone schema lists actually leads back to it. A wrong or missing Bone site code would only show up indirectly through staging results. The tests should cover Bone selection directly.

The theory SchemaIsChosenBySiteAndHistology sends a card through stage.GetSchemaNumber. It compares the resulting number with the one GetSchemaNumberBySchemaIdentifier gives for the expected identifier, and checks that the required ref is reset to DataElement.NONE. Its rows cover only two positive cases, Breast (C504/8500) and ConjunctivaCarcinoma (c690/8072), plus several error codes. Bone is selected implicitly by the staging tests. If those tests failed, though, nothing would say whether selection or staging was at fault. The Bone schema's own site list is only touched by the copy test, which checks that "400" is still present.

I want two things. The first is explicit Bone rows in the existing theory, so Bone selection is pinned the same way Breast's is. I take combinations the file already stages successfully: C400 with 9180, and C410 with 9260. Under the present rows neither case is asserted. With the new rows, each must return ErrorCode.OK, give the same number as GetSchemaNumberBySchemaIdentifier(SchemaIdentifier.Bone), and leave required at NONE.

The second is a consistency check between the schema's data and the selection logic. I fetch the Bone schema with GetSchema and walk Definition[0].siteCodes. For each code I build a card with "C" prepended, because the stored code is "400" while cards carry "C400". Each card must select Bone. This catches a site code that is listed but unreachable, for example through a typo or a prefix mismatch. A hand-picked list of sites would drift from the shipped data, which is why I iterate the schema's own list instead. I keep histology 9180 for every site. The file already shows that this histology is valid for Bone at C400 and C410. It is probably valid across the whole Bone site list, since Ewing sarcoma applies to all bone sites, but that depends on Definition[0] covering 9180 for all its sites. If it does not, the test will point at exactly that.

On edge cases: an empty site list would make the loop vacuous, so I assert the list is non-empty before iterating. GetSchema hands out a copy, which the copy test establishes, so reading it cannot disturb the shared stage. Each iteration builds a fresh card and resets schemaNumber to -1 and required to SSF1. That way a stale value from a previous iteration cannot make an assertion pass.

Nothing outside the test class changes. No existing assertion is loosened. The two new theory rows and the new fact only add coverage, and the shared static stage is used read-only as in the other tests.

@@ -69,6 +69,8 @@
         [Theory]
         [InlineData("C504", "8500", ErrorCode.OK, "Breast")]
         [InlineData("c690", "8072", ErrorCode.OK, "ConjunctivaCarcinoma")]
+        [InlineData("C400", "9180", ErrorCode.OK, "Bone")]
+        [InlineData("C410", "9260", ErrorCode.OK, "Bone")]
         [InlineData("504", "8500", ErrorCode.SITE_NOT_VALID, null)]
         [InlineData("C507", "8500", ErrorCode.SITE_NOT_VALID, null)]
         [InlineData("C504", "8509", ErrorCode.HISTOLOGY_NOT_VALID, null)]
@@ -84,6 +86,26 @@
             if (schemaID != null)
             {
                 Assert.Equal(stage.GetSchemaNumberBySchemaIdentifier(Enum.Parse<SchemaIdentifier>(schemaID)), schemaNumber);
+                Assert.Equal(DataElement.NONE, required);
+            }
+        }
+
+        [Fact]
+        public void EveryBoneSiteCodeChoosesBone()
+        {
+            int bone = stage.GetSchemaNumberBySchemaIdentifier(SchemaIdentifier.Bone);
+            TNMSchema schema = null;
+            Assert.Equal(ErrorCode.OK, stage.GetSchema(bone, ref schema));
+            Assert.NotEmpty(schema.Definition[0].siteCodes);
+            // Site codes are stored without the leading "C" that cards carry, so it is added
+            // back before the card is built.
+            foreach (string code in schema.Definition[0].siteCodes)
+            {
+                Datacard dc = Card("C" + code, "9180", "- - -", "- - -");
+                int schemaNumber = -1;
+                DataElement required = DataElement.SSF1;
+                Assert.Equal(ErrorCode.OK, stage.GetSchemaNumber(ref dc, ref schemaNumber, ref required));
+                Assert.Equal(bone, schemaNumber);
                 Assert.Equal(DataElement.NONE, required);
             }
         }
